The value text on this screen is always rounded to whole numbers, because the callback formats it with a fixed "F0". A reading of 0.42 bar shows as "0 bar", which makes the text useless for small ranges. Let a screen choose how many digits follow the decimal point through an optional screen tag called iDecimals, set, read and announced by name like the existing tags. Accept 0 to 6 digits, pull values outside that range to the nearest limit, and show whole numbers when the tag's value cannot be used. Screens that do not assign iDecimals must behave as they do today.

The callback that writes Label1 takes the reading from fValue, the unit from sUnit, and sets the format string f1 to the literal "F0". That literal is the whole problem. Nothing the host can assign influences it, so every screen using this logic gets whole numbers, whatever quantity it shows.

The comment above the callback gives 42.6 with unit "bar" as "43 bar", which is fine for a gauge that runs to a couple of hundred. Take 0.42 with the same unit: "F0" gives "0", so the text reads "0 bar". A reading of 0.48 gives the same text, and 0.61 jumps to "1 bar". The comment also says Image2 is turned by the value, so the picture can move while the number beside it does not.

What I want is a per-screen setting, and this class already has a mechanism for those: tags assigned by name through setScreenTag. The right number of digits depends on what the screen is bound to, which is exactly what the tags describe. A fifth tag, iDecimals, fits that, and the prefix matches iColor.

One alternative is to derive the digits from the range, since the callback already depends on the MinValue and MaxValue members of fValue. That would change the text on existing screens without anyone asking for it, and a guess from the range says nothing about the precision of the instrument. Another is simply to replace "F0" with "F1" or "F2", which has the same fault and still suits only some screens. An explicit, optional setting avoids both.

Optional is the important word. A screen that knows nothing of iDecimals has to keep its present text, so I need a reliable test for whether the tag is assigned. The field starts as ScriptTagWrapper.Default, and the setter decides whether a tag is new by comparing _Name. I use the same comparison for HasDecimals: the tag counts as assigned when its _Name differs from that of the default wrapper. Comparing references would be riskier, because I would have to check that Default always hands back one and the same object.

With no tag assigned, the digit count is 0 and the format string becomes "F0" again, so 42.6 still gives "43". I leave iDecimals.Value alone in that case, because reading a value from the default wrapper is something the callback does not need and might not survive. With iDecimals at 2, the format becomes "F2", and 0.42 with unit "bar" should read "0.42 bar" in a culture that uses a point. With iDecimals at 1, the 42.6 example becomes "42.6 bar".

The value of the tag comes from outside, so it can be anything. I convert it with Convert.ToInt32 through an object variable, which takes integers, floating point numbers and numeric strings alike, and turns null into 0. A negative number would produce an invalid format string such as "F-1", so it is raised to 0. At the other end a large count only fills the label with meaningless digits, so I cap it at 6, which is generous for a process value.

A value that does not convert, such as the text "abc" or a number too big for an int, throws. I do not want a cosmetic setting to stop the callback and take the reading off the screen with it, so I catch the exception and fall back to 0 digits. The method that lists the screen tags already tolerates failures with catch (Exception), so this is not a foreign style here. The consequence is that 50 is treated as 6 while a number beyond the int range gives whole numbers; I accept that, as both are nonsense settings and both leave a readable label.

Formatting alone is not enough. The callback's GetScreenTags method tells the host which properties it reads, and the host probably uses that list to decide when to run the callback again. If iDecimals were missing from it, a change of the setting would likely not show until the reading itself moved. So the list needs the subscribed property of iDecimals as well.

I only add that entry when the tag is assigned. The array has four slots today, and a fixed fifth would be either null or a property of the default wrapper on every existing screen. Whether the host copes with that is something I would have to check, and there is no reason to find out. Sizing the array at 5 or 4 according to HasDecimals keeps the old result for old screens. The new entry goes last, inside the existing try, so the first four keep their positions, and a failure on it leaves only its own slot null.

The name also has to be known in the two lookups. Today setScreenTag ignores "iDecimals" because no case matches, and getScreenTag returns null for it. With the new cases, the first stores the tag and raises ScreenTagChanging and ScreenTagChanged with "iDecimals", while the second returns the wrapper, which is the default one until something is assigned. That is a visible difference for a caller asking for this very name, and it is the intended one; all other unknown names still fall through to null.

One side effect is worth knowing. "F0" never prints a decimal separator, but "F2" does, and ToString with only a format string uses the current culture. A machine set to German would show "0,42". That is what an operator there expects, so I leave the culture alone. The text also gets longer, so someone who turns on several digits should check that Label1 has room for it.

For tests I would pin the unassigned case first: 42.6 with "bar" still gives "43 bar", and the tag list still has four entries in the same order. Then, with iDecimals at 2 and a fixed culture, 0.42 gives "0.42 bar" and the list has five entries, the last belonging to iDecimals. The limits deserve their own cases: -1 behaves as 0, 9 behaves as 6, and both null and "abc" give whole numbers. Assigning the tag as "idecimals" should work too, since the lookup ignores case.

The comments need to follow. The header speaks of four screen tags, the callback's summary states flatly that "F0" rounds to whole numbers, and the note in the tag list counts four properties. Each of those would become wrong, or true only by default, so I bring them into line with the optional setting.

@@ -1,6 +1,7 @@
 /*
  * Runs the logic behind one screen: it binds the host window and seven named graphic objects,
- * keeps four screen tags (iColor, fValue, sTitle, sUnit), and exposes callbacks that read those
+ * keeps five screen tags (iColor, fValue, sTitle, sUnit and the optional iDecimals, the number of
+ * digits shown after the decimal point), and exposes callbacks that read those
  * tags. When Document is set, the window and objects are fetched by name. The host then assigns
  * tags by name through setScreenTag, which raises ScreenTagChanging and ScreenTagChanged around
  * each real change. Each Func/GetTags/GetScreenTags trio shares a GUID suffix, and its
@@ -271,6 +272,63 @@
         }
     }
 
+    /// <summary>
+    /// Optional tag with the number of digits Label1 shows after the decimal point. A screen that
+    /// does not assign it shows whole numbers.
+    /// </summary>
+    private ScriptTagWrapper m_iDecimals = ScriptTagWrapper.Default;
+    private ScriptTagWrapper iDecimals{
+        get { return m_iDecimals; }
+        set{
+            if (m_iDecimals._Name != value._Name)
+            {
+                OnScreenTagChanging("iDecimals");
+            m_iDecimals = value;
+                OnScreenTagChanged("iDecimals");
+            }
+        }
+    }
+
+    // Upper limit for iDecimals, so that a wrong setting cannot flood the label with digits.
+    private const int MaxDecimals = 6;
+
+    /// <summary>
+    /// True once a real tag is assigned to iDecimals. Like the setter, it compares only _Name.
+    /// </summary>
+    private bool HasDecimals
+    {
+        get
+        {
+            return iDecimals._Name != ScriptTagWrapper.Default._Name;
+        }
+    }
+
+    /// <summary>
+    /// The digits to show, limited to 0..MaxDecimals. It is 0 when iDecimals is not assigned or
+    /// its value cannot be converted to an integer.
+    /// </summary>
+    private int DecimalCount
+    {
+        get
+        {
+            if (!HasDecimals)
+            {
+                return 0;
+            }
+            try
+            {
+                object raw = iDecimals.Value;
+                int count = Convert.ToInt32(raw);
+                return Math.Max(0, Math.Min(MaxDecimals, count));
+            }
+            catch (Exception)
+            {
+                // A bad setting must not keep the reading itself off the screen.
+                return 0;
+            }
+        }
+    }
+
     public void setScreenTag(String varName, ScriptTagWrapper tag)
     {
         // Matching is case-insensitive through ToUpper, so "fvalue" and "FValue" both set fValue.
@@ -289,6 +347,9 @@
             case "SUNIT":
                 sUnit = tag;
                 break;
+            case "IDECIMALS":
+                iDecimals = tag;
+                break;
         }
     }
     
@@ -305,6 +366,8 @@
                 return sTitle;
             case "SUNIT":
                 return sUnit;
+            case "IDECIMALS":
+                return iDecimals;
             default:
                 return null;
         }
@@ -472,14 +535,16 @@
     }
 
 /// <summary>
-/// Writes the value as text in Label1 and turns Image2 by that value. "F0" rounds to whole numbers,
-/// so 42.6 with unit "bar" shows "43 bar". In the non-web branch a blank unit shows just "43".
+/// Writes the value as text in Label1 and turns Image2 by that value. Without iDecimals the format
+/// is "F0", which rounds to whole numbers, so 42.6 with unit "bar" shows "43 bar". In the non-web
+/// branch a blank unit shows just "43". With iDecimals at 1 the format is "F1" and the same value
+/// shows "42.6 bar", with the decimal separator of the current culture.
 /// </summary>
 public void Func____01e79053_13a3_4929_8874_170956ff9df9(ILogicalUnit sender)
 	{
 		Double fVal = (double)fValue.Value;
 		String unit = (String)sUnit.Value;
-		string f1 = "F0";
+		string f1 = "F" + DecimalCount;
 		
 		if (!IsRunningWeb)
 		{
@@ -519,15 +584,19 @@
 	}
 	public ITagProperty[] GetScreenTags01e79053_13a3_4929_8874_170956ff9df9()
 	{
-		// Lists the four properties the callback reads: value, unit, minimum and maximum. If any
-		// call throws, the catch returns the partly filled array, and the slots after the failure
-		// stay null.
-		ITagProperty[] set = new ITagProperty[4];
+		// Lists the properties the callback reads: value, unit, minimum and maximum, and last the
+		// decimals tag, which has a slot only when it is assigned. If any call throws, the catch
+		// returns the partly filled array, and the slot that failed and those after it stay null.
+		ITagProperty[] set = new ITagProperty[HasDecimals ? 5 : 4];
 		try {
 		set[0]=fValue.GetSubscribedProperty();
 		set[1]=sUnit.GetSubscribedProperty();
 		set[2]=fValue.GetMember(".MinValue").GetSubscribedProperty();
 		set[3]=fValue.GetMember(".MaxValue").GetSubscribedProperty();
+		if (HasDecimals)
+		{
+			set[4]=iDecimals.GetSubscribedProperty();
+		}
 		}
 		catch (Exception)
 		{
